The time-formatting helpers each work out days, hours, minutes and seconds for themselves. getSurplusTimestring, getSurplusTimestring2 and getSurplusTimestring3 repeat the same chain of remainders and divisions, and FormatTotalSecondsToHours does the same job with different arithmetic. They also carry sign checks that can never fail on an unsigned input, along with fallback returns that are never reached. A fix to the breakdown or to the 00 rule has to be made several times over. The breakdown and the 00 rule should each live in one place, with every returned string unchanged for every input.

Three of these methods open with the same sequence: s is the remainder by 60, min is what is left divided by 60, m is its remainder by 60, h is the whole hours, and H is h modulo 24. Two of them go on to D, the whole days. FormatTotalSecondsToHours reaches equivalent numbers another way, dividing by 3600 and subtracting multiples back out. That makes four copies of one piece of arithmetic, in two dialects, and a reader has to work through each to be sure they agree.

The guards add to the noise. The parameter is a uint, so time >= 0 is always true and the return string.Empty after each block is never reached. Inside getSurplusTimestring the tests H < 0, m < 0 and s < 0 are equally dead, because all three values come from remainders of a non-negative number. The one conditional there that does any work is D <= 0, which leaves out the day part when there are no whole days.

The cleanest seam is the breakdown itself. One private static method, SplitSeconds, takes the uint and hands back days, hours, minutes and seconds through out parameters. Each formatter then holds only what makes it different: the units it prints, the parts it drops and how it pads. I write the arithmetic as direct divisions by 60, 3600 and 86400, which gives the same integers as the step-by-step version, since the old code subtracts each remainder before dividing and so always divides exactly.

The second repeated rule is the 00 one. getSurplusTimestring2 and getSurplusTimestring3 both print 00 for a zero part and the bare number otherwise, spelled out seven times in all, with the colon folded into some branches and not others. A small ClockPart method covers it, and the colons move to the call sites where the layout can be read straight off the return line. Int concatenation and ToString() give the same digits, so nothing changes in the text.

I did consider using the "d2" format for those two methods, since FormatTotalSecondsToHours already does and it would remove the need for ClockPart. It would change results, though: 3661 gives 00:1:1:1 from getSurplusTimestring2 today, and "d2" would turn that into 00:01:01:01. The missing padding may look odd, but whether it is wanted is a display question, and this work is only about where the logic lives. The comment on ClockPart states the rule so that nobody mistakes it for ordinary two-digit padding.

Another option is to have getSurplusTimestring2 call getSurplusTimestring3 and put the days in front, as the tail of one is the whole of the other. It is shorter, but it ties two display formats together, so a later tweak to one countdown would silently move the other. It would also still leave the day calculation needing a home. Sharing the breakdown and the part rule, but not the layouts, seems the better line to draw.

FormatTotalSecondsToHours needs a little care because its hours do not wrap at 24. With the shared breakdown it adds the days back as D * 24 + H. For 90061 the present lines compute hours as 25, minutes as 1 and seconds as 1, and return 25:01:01. The new lines get D, H, m and s all equal to 1, so the hours are 24 + 1, which again formats as 25:01:01. The parts become int where they were uint, and "d2" prints a non-negative value the same way for both.

The same 90061 through the other methods shows the rest. getSurplusTimestring has min at 1501, h at 25, H at 1 and D at 1, giving 1天1時1分1秒; the direct divisions yield the same four ones and the same string. getSurplusTimestring2 gives 1:1:1:1 and getSurplusTimestring3, which ignores the days, gives 1:1:1, before and after.

Zero parts are where a slip would show. For 59, getSurplusTimestring drops the days but keeps the other zeros, so it returns 0時0分59秒, and the new return line keeps only the day conditional for exactly that reason. For 0, getSurplusTimestring2 returns 00:00:00:00 and getSurplusTimestring3 returns 00:00:00, and ClockPart yields 00 for each part. A whole day, 86400, makes getSurplusTimestring3 wrap round to 00:00:00 while FormatTotalSecondsToHours says 24:00:00; both still hold.

At the far end, the largest uint is 4294967295. Dividing by 86400 gives 49710 days, comfortably inside an int, and multiplying that back by 24 for the hours stays far below the int limit. The casts are therefore safe over the whole range. The old code also reached int only after dividing by 60, or after taking a remainder, so no overflow behaviour disappears along the way.

All four public methods keep their names, their uint parameter and their string return, and the two new methods are private, so nothing outside the class has to change. I know that Pad_Marry fills its missionTimeLabel from getTimestring; that method formats a calendar date and not a duration, and it shares none of this arithmetic, so I leave it alone. I declare the locals before the call instead of inline in the out arguments, because the project probably builds with an older language version.

A test should pin the exact strings of all four formatters for 0, 59, 3661, 86400, 90061 and the largest uint. 3661 catches accidental padding in the two clock styles, 86400 catches a confusion between wrapped and unwrapped hours, and 90061 has a one in every position, so a dropped part stands out. It says nothing about swapped parts, so a value such as 93784, which splits into 1 day, 2 hours, 3 minutes and 4 seconds, is worth adding to check that the out arguments arrive in the right order.

@@ -328,6 +328,25 @@
     }
 
     /// <summary>
+    /// Breaks a second count into whole days and the hours (0-23), minutes and seconds left over.
+    /// </summary>
+    private static void SplitSeconds(uint time, out int days, out int hours, out int minutes, out int seconds)
+    {
+        seconds = (int)(time % 60);
+        minutes = (int)(time / 60 % 60);
+        hours = (int)(time / 3600 % 24);
+        days = (int)(time / 86400);
+    }
+
+    /// <summary>
+    /// Gives 00 for a zero part and the plain, unpadded number for any other.
+    /// </summary>
+    private static string ClockPart(int value)
+    {
+        return value <= 0 ? "00" : value.ToString();
+    }
+
+    /// <summary>
     /// Treats time as seconds since the Unix epoch, shifted to local time and formatted as
     /// month/day, two spaces, then hours:minutes; 0 gives an empty string.
     /// </summary>
@@ -349,36 +368,20 @@
     /// </summary>
     public static string getSurplusTimestring(uint time)
     {
-        if (time >= 0)
-        {
-            int s = (int)(time % 60);
-            int min = (int)((time - s) / 60);
-            int m = min % 60;
-            int h = (int)((min - m) / 60);
-            int H = h % 24;
-            int D = (int)((h - H) / 24);
-
-            return (D <= 0 ? string.Empty : D + "天") + (H < 0 ? string.Empty : H + "時") + (m < 0 ? string.Empty : m + "分") + (s < 0 ? string.Empty : s + "秒");
-        }
-        return string.Empty;
+        int D, H, m, s;
+        SplitSeconds(time, out D, out H, out m, out s);
+
+        return (D <= 0 ? string.Empty : D + "天") + H + "時" + m + "分" + s + "秒";
     }
     /// <summary>
     /// Zero parts print as 00 but non-zero parts are not padded, so 3661 gives 00:1:1:1.
     /// </summary>
     public static string getSurplusTimestring2(uint time)
     {
-        if (time >= 0)
-        {
-            int s = (int)(time % 60);
-            int min = (int)((time - s) / 60);
-            int m = min % 60;
-            int h = (int)((min - m) / 60);
-            int H = h % 24;
-            int D = (int)((h - H) / 24);
-
-            return (D <= 0 ? "00:" : D + ":") + (H <= 0 ? "00:" : H + ":") + (m <= 0 ? "00:" : m + ":") + (s <= 0 ? "00" : s.ToString());
-        }
-        return string.Empty;
+        int D, H, m, s;
+        SplitSeconds(time, out D, out H, out m, out s);
+
+        return ClockPart(D) + ":" + ClockPart(H) + ":" + ClockPart(m) + ":" + ClockPart(s);
     }
 
     /// <summary>
@@ -386,16 +389,10 @@
     /// </summary>
     public static string getSurplusTimestring3(uint time)
     {
-        if (time >= 0)
-        {
-            int s = (int)(time % 60);
-            int min = (int)((time - s) / 60);
-            int m = min % 60;
-            int h = (int)((min - m) / 60);
-            int H = h % 24;
-            return (H <= 0 ? "00:" : H + ":") + (m <= 0 ? "00:" : m + ":") + (s <= 0 ? "00" : s.ToString());
-        }
-        return string.Empty;
+        int D, H, m, s;
+        SplitSeconds(time, out D, out H, out m, out s);
+
+        return ClockPart(H) + ":" + ClockPart(m) + ":" + ClockPart(s);
     }
 
     /// <summary>
@@ -406,13 +403,10 @@
     public static string FormatTotalSecondsToHours(uint totalSeconds)
     {
         // Hours are not wrapped and every part has two digits, so 90061 gives 25:01:01.
-        uint hours, minutes;
-        uint seconds = 0;
-        hours = totalSeconds / 3600;
-        minutes = (totalSeconds - (hours * 3600)) / 60;
-
-        seconds = totalSeconds - (hours * 3600) - (minutes * 60);
-        return hours.ToString("d2") + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+        int D, H, m, s;
+        SplitSeconds(totalSeconds, out D, out H, out m, out s);
+
+        return (D * 24 + H).ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2");
     }
 
     #region hideRole
